When a TimeTrigger is read from JSON onto an existing trigger, the incoming At times are always merged into the times the trigger already has. Code that holds the complete new schedule has no way to say so, and old run times can survive an update meant to drop them.

Let code that creates the JSON serializer choose that an incoming At list takes the place of the existing one. A payload without At must leave the times alone, and At values repeated in one payload should still combine. Merging stays the default, and written JSON does not change.

The At branch in Add always does the same thing: it passes the trigger's current At collection to ConvertToCollection together with the parsed value, casts the result and stores it back. The header comment calls this a merge. That suits a payload that contributes extra times, but it is the only behaviour on offer. A caller whose payload is the whole schedule cannot express that, because neither the serializer nor the builder has a setting that reaches this branch.

Take an existing trigger with At holding 08:00 and 12:00, and a payload whose At array holds only 09:00. Under the present lines the formatter receives the two old entries and the new one, so the trigger probably ends with all three, and the report keeps running at times the payload no longer names. With replacement chosen, the formatter receives null as the current collection and the same parsed value, so the result should hold 09:00 alone. An empty At array shows the gap more sharply: merging nothing into 08:00 and 12:00 presumably leaves both, while replacing should leave an empty list.

The default cannot simply flip. TimeTrigger names this serializer in its type serializer attribute for "json", so ordinary reads of a trigger get their builder through it, and some of them may rely on times accumulating. Replacement therefore has to be something that code asks for, and everything that does not ask must still pass the current collection exactly as it does today.

The choice belongs on the serializer, since GetBuilderProvider is where the existing object arrives and where the builder is created. I add a constructor taking replaceAt and hand the value on to the builder. The attribute knows the class only by its type, so whatever creates it from there probably needs a genuine parameterless constructor; one constructor with an optional argument would compile but is not the same thing to reflection. I declare both, and the parameterless one chains with false. Serializers obtained through the attribute therefore keep merging, and only code that constructs one with true sees the difference.

The builder is a public nested class with a two-argument constructor, and I keep that signature too. It chains to a new three-argument one with false, so any code that builds it directly compiles as before and still merges. The base constructor call moves to the longer overload with the same three arguments.

For the replacement itself I considered emptying the existing collection before the conversion. That touches the trigger too early: if the conversion or the cast then throws, the old times are already gone. Passing null as the current collection avoids this, because At is assigned only once a converted result is in hand. It also leaves the old collection object unmodified, which means that in replacing mode a caller holding a reference to it keeps seeing the old times and has to read At again from the trigger.

Passing null relies on the formatter creating a collection when it is given none. It probably does so already, since Add creates a fresh TimeTrigger when there is no existing one and that trigger's At may well be null at that point. I still want this confirmed against the formatter. The same goes for a JSON null under At: in replacing mode both arguments are then null, and I would expect null back, but that outcome is the formatter's decision and not something this branch settles.

Repetition needs care. If At reaches the same builder more than once, passing null every time would leave only the last value and silently drop the earlier ones. So the builder remembers whether it has already stored an At value. The first one in replacing mode ignores the old collection, and any later one is combined with what this payload has built so far. The flag is set after the assignment, so a failed conversion does not count as a stored value, and a further attempt on the same builder would still start without the old times.

A payload that has no At never enters this branch, so the existing times survive even in replacing mode. That is the right reading of an absent property: nothing was said about the schedule. LimitReportToTodaysData has its own branch and plays no part in the choice. Only reading consults the setting, so the JSON that goes out is the same for both kinds of serializer.

A test should start from the trigger with 08:00 and 12:00 and read 09:00 through a serializer made with each constructor, pinning the merged result for the default and the single entry for replacement. Further cases in replacing mode are an empty array, a payload without At, and two At values given to one builder, where both must survive and the old times must not. One more should make the conversion fail and check that the trigger's old times are intact. The header comment also needs to mention the choice, since it describes merging as the only outcome.

@@ -2,8 +2,9 @@
  * Writes a TimeTrigger's LimitReportToTodaysData and its At list of HourMinute values as JSON, and
  * builds a TimeTrigger back from parsed JSON. At is written as an array, and each element is
  * passed to a serializer looked up by its runtime type. When reading,
- * GetObjectValueBuilderProvider supplies the HourMinute builder for At elements. Add then merges
- * the parsed value into the trigger's existing collection through the formatter.
+ * GetObjectValueBuilderProvider supplies the HourMinute builder for At elements. By default Add
+ * then merges the parsed value into the trigger's existing collection through the formatter. A
+ * serializer created with replaceAt set makes the parsed value take the place of that collection.
  */
 namespace ValvaTo.Select.Api.Extractions.Schedules
 {
@@ -17,6 +18,23 @@
 
     internal class TimeTriggerJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<TimeTrigger>
     {
+        // Handed to every builder this serializer creates.
+        private readonly bool _replaceAt;
+
+        // The serializer attribute on TimeTrigger names this class only by its type, so the
+        // parameterless constructor has to stay. It keeps the merging behaviour.
+        public TimeTriggerJsonSerializer()
+            : this(false)
+        {
+        }
+
+        // With replaceAt set, an At list that is read takes the place of the one on the existing
+        // trigger. Without it the two are merged. Writing is the same either way.
+        public TimeTriggerJsonSerializer(bool replaceAt)
+        {
+            _replaceAt = replaceAt;
+        }
+
         protected override void SerializeProperties(TimeTrigger value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
             // Outside a PATCH, or for a value without IDssChangeTracking, both properties are
@@ -53,14 +71,28 @@
         
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject)
         {
-            return new TimeTriggerObjectBuilder(serializerContext, existingObject);
+            return new TimeTriggerObjectBuilder(serializerContext, existingObject, _replaceAt);
         }
         
         public class TimeTriggerObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonObjectBuilderBase<TimeTrigger>
         {
+            private readonly bool _replaceAt;
+
+            // True once this builder has stored an At value on the trigger.
+            private bool _atStored;
+
+            // Merges At into the existing collection.
             public TimeTriggerObjectBuilder(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject)
+                : this(serializerContext, existingObject, false)
+            {
+            }
+
+            // With replaceAt set, the At entries that existingObject already has are dropped when
+            // the first At value arrives. They are kept if no At value arrives at all.
+            public TimeTriggerObjectBuilder(ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, object existingObject, bool replaceAt)
                 : base(serializerContext, typeof(TimeTrigger), existingObject)
             {
+                _replaceAt = replaceAt;
             }
             public override bool Add(string name, object value, ref ValvaTo.Select.Core.RestApi.Serializers.IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -77,7 +109,11 @@
                     // parsed value. The result is cast back to DssCollection<HourMinute>, so a
                     // result of any other collection type throws InvalidCastException.
                     case "At":
-                        ((TimeTrigger)this.Value).At = (ValvaTo.Select.Core.RestApi.DssCollection<ValvaTo.Select.Api.HourMinute>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ValvaTo.Select.Api.HourMinute>(((TimeTrigger)this.Value).At, value, (String)null);
+                        // When replacing, the first At value is converted without the old
+                        // collection. Later ones are combined with what this builder has stored.
+                        var currentAt = _replaceAt && !_atStored ? null : ((TimeTrigger)this.Value).At;
+                        ((TimeTrigger)this.Value).At = (ValvaTo.Select.Core.RestApi.DssCollection<ValvaTo.Select.Api.HourMinute>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ValvaTo.Select.Api.HourMinute>(currentAt, value, (String)null);
+                        _atStored = true;
                         oDataObjectBuilder = this;
                         return true;
                 }
